The fee-file check only compares two sums: the Je of categories 1–5 and 7 against the Je of category 6. That misses broken summary tables. A table with no category 6 row and nothing else to add up passes. So does one with two category 6 rows whose amounts happen to add up. Rows whose Fyxlb is missing or outside 1–7 are silently left out of both sums, so the table can look balanced while it is not.

When a fee file has rows, the check should also report:
- a summary table that lacks exactly one total row;
- a table that contains rows of an unknown category.

These should be reported in the same message format as the existing sum error. Empty fee files and the existing sum message should behave as today.

Today `ChkError` counts the FywjMx rows under the unit project and sets `FywjMxIsEmpty` when there are none. It then runs a structural probe through `ExecXpath`. After that it builds a single union XPath for categories 1, 2, 3, 4, 5 and 7. That path is written out by hand with '001' placeholders that a `Replace` call swaps for the real Dwgcbh. It also runs a second sum over category 6 and reports when the two totals differ. Everything that isn't an exact mismatch of those two numbers passes.

The structure of the table is never checked, and that is the weakness. XPath `sum()` over an empty node-set is 0, so a fee file with only zero-valued part rows and no total row gives total1 0 and total2 0, and nothing is reported. Two total rows are summed together, so a duplicated total row of 0 next to the real one is invisible. A row whose Fyxlb is "8", blank, or missing takes part in neither union, so a stray amount never disturbs the comparison even though it belongs in the table. All three cases are things a reviewer of the summary table would want flagged.

Take rows of category 1 with Je 100, category 8 with Je 30 and category 6 with Je 100. Today total1 is 100 and total2 is 100, so no message appears. With the new checks the sum still agrees, but one row falls outside categories 1–7. That produces a line ending in "单位工程费汇总表费用类别错误|1|期望值:0" and sets Err. In a second example, parts 100, 20 and 5 in categories 1, 3 and 7 sit next to two category 6 rows of 125 and 0. The sum comparison passes as before, and the new row count adds "单位工程费汇总表单位工程价格合计行数量错误|2|期望值:1".

I want the category sets written down once rather than spelled out inside a long string literal. I keep one array for the categories that feed the total and one constant for the total category. I also take the row path `/{root}[@Dwgcbh='…']/Fywj/FywjMx` once, since the count, both sums and both new counts all start from it. A small helper builds `sum(...)` as a union of `[@Fyxlb='n']/@Je` steps. For the six part categories it produces exactly the same expression the hand-written literal produces after the '001' replacement. For the total category it produces exactly the old category 6 sum. The sum comparison and its message therefore stay unchanged.

The other option the code suggests is to keep copying the literal and add more '001' strings for the new queries. I reject it because the unknown-category test needs the full list of valid categories again. A third copy of the list would drift sooner or later. With the arrays, the sum and the "outside 1–7" test cannot disagree about which categories exist. A second helper joins `@Fyxlb='n'` tests with `or`. The unknown-row count is `count(mxPath[not(... or @Fyxlb='6')])`. A row without any Fyxlb attribute makes every equality false, so `not(...)` is true and it is counted. That is what I want, since such a row also escapes both sums.

Both new checks run only when `FywjMxIsEmpty` is false. An empty fee file has no total row by definition. `TbGcxxXml` already branches on `FywjMxIsEmpty` after `ChkError`, so it probably deals with the empty case itself. Emitting "0 total rows" there would duplicate that handling and change what empty files produce today. The empty path still sets the flag, still runs the sum comparison (0 against 0), and still adds nothing to `sbError`.

The new checks sit inside the existing try block, after the sum comparison. Any failure in the new `ExecXpathQuery` calls still lands in the same "费用文件异常" catch, and the existing sum message keeps its place as the first line a fee file can produce. The new messages use the same `{0}-{1}|{0}|{1}|text|found|期望值:expected` layout as the sum error, with the count found and the count expected. Whatever parses `sbError` downstream will probably read them the same way. Dwgcbh goes in only as a `string.Format` argument or by concatenation, never as a format string, which matches how the code treats it today.

Callers see the constructor, `ChkError(Dwgcxx)`, `FywjMxIsEmpty` and `ExecXpath` exactly as before. The only visible differences are that `Err` can now be set and extra lines can appear in `sbError` for tables that have rows but a bad structure. The task asks for exactly that. The header comment at the top of the file describes what the check does, so it needs to name the two new structural checks and the condition under which they run.

Some edge cases. Fyxlb values like "06" or " 6" count as unknown, which is right because the sums ignore them too. A table with only a total row of 0 and no part rows passes both new checks and the sum, which matches what such a table means. The counts come back as text like the existing row count, so `ConvertToInt` reads them the same way.

Tests should pin down several cases:
- an empty fee file still yields no message;
- a balanced table with one total row yields none;
- a missing total row reports 0 found and 1 expected;
- two total rows report 2;
- a row with Fyxlb "8" or no Fyxlb reports 1 unknown row;
- an unbalanced table still produces the unchanged sum message first.

@@ -1,8 +1,9 @@
 /*
- * Checks one unit project's fee file (Fywj): it records whether the file has any FywjMx rows and
- * checks that the Je values of categories 1–5 and 7 add up to the Je of category 6. The root
- * element is Dwgcxx when Globalspace.Qdgf is "2013清单", otherwise Gcxx. A mismatch or an exception
- * sets Err and adds a line to sbError.
+ * Checks one unit project's fee file (Fywj): it records whether the file has any FywjMx rows,
+ * checks that the Je values of categories 1–5 and 7 add up to the Je of category 6, and, when
+ * rows exist, checks that there is exactly one category 6 row and no row outside categories 1–7.
+ * The root element is Dwgcxx when Globalspace.Qdgf is "2013清单", otherwise Gcxx. A mismatch or
+ * an exception sets Err and adds a line to sbError.
  */
 using System;
 using System.Text;
@@ -17,6 +18,14 @@
         /// Holds the whole project record; Dwgcbh and Dwgcname are read from it.
         /// </summary>
         private Dwgcxx gcbh;
+        /// <summary>
+        /// 汇总到合计行的费用类别
+        /// </summary>
+        private static readonly string[] PartFyxlb = { "1", "2", "3", "4", "5", "7" };
+        /// <summary>
+        /// 合计行的费用类别
+        /// </summary>
+        private const string TotalFyxlb = "6";
         /// <summary>
         /// 费用文件明细列表文件是否为空
         /// </summary>
@@ -36,8 +45,9 @@
                 xpath = "Dwgcxx";
             }
             gcbh = dwgcbh;
+            string mxPath = string.Format("/" + xpath + "[@Dwgcbh='{0}']/Fywj/FywjMx", gcbh.Dwgcbh);
             // count() comes back as text; zero rows only sets the flag and adds no message.
-            string countspath = string.Format("count(/" + xpath + "[@Dwgcbh='{0}']/Fywj/FywjMx)", gcbh.Dwgcbh);
+            string countspath = "count(" + mxPath + ")";
             string coun= ExecXpathQuery(countspath);
             if (ConvertToInt(coun) == 0)
             {
@@ -50,21 +60,37 @@
                 string path = string.Format("/" + xpath + "[@Dwgcbh='{0}']/Fywj/*", gcbh.Dwgcbh);
                 // Sets Err without a message when the path selects no nodes.
                 ExecXpath(path);
-                // The '001' placeholders are replaced with the real Dwgcbh, and the union is then
-                // summed; e.g. Je 100, 20 and 5 in categories 1, 3 and 7 give total1 125, so
-                // category 6 must also sum to 125.
-                StringBuilder xpath2 = new StringBuilder("sum(/" + xpath + "[@Dwgcbh='001']/Fywj/FywjMx[@Fyxlb='1']/@Je|/" + xpath + "[@Dwgcbh='001']/Fywj/FywjMx[@Fyxlb='2']/@Je|/" + xpath + "[@Dwgcbh='001']/Fywj/FywjMx[@Fyxlb='3']/@Je|/" + xpath + "[@Dwgcbh='001']/Fywj/FywjMx[@Fyxlb='4']/@Je|/" + xpath + "[@Dwgcbh='001']/Fywj/FywjMx[@Fyxlb='5']/@Je|/" + xpath + "[@Dwgcbh='001']/Fywj/FywjMx[@Fyxlb='7']/@Je)");
-                xpath2 = xpath2.Replace("001", gcbh.Dwgcbh);
-                decimal total1 = ConvertToDecimal(ExecXpathQuery(xpath2.ToString()));
+                // The part categories are summed as one union; e.g. Je 100, 20 and 5 in categories
+                // 1, 3 and 7 give total1 125, so category 6 must also sum to 125.
+                decimal total1 = ConvertToDecimal(ExecXpathQuery(BuildSumPath(mxPath, PartFyxlb)));
 
-                string xpath3 = string.Format("sum(/" + xpath + "[@Dwgcbh='{0}']/Fywj/FywjMx[@Fyxlb='6']/@Je)", gcbh.Dwgcbh);
-                decimal total2 = ConvertToDecimal(ExecXpathQuery(xpath3));
+                decimal total2 = ConvertToDecimal(ExecXpathQuery(BuildSumPath(mxPath, new string[] { TotalFyxlb })));
                 if (total1 != total2)
                 {
                     Err = ErrType.HasErr;
                     // Shows the category 6 sum as the found value and the other categories' sum as
                     // the expected value.
                     sbError.Append(string.Format("{0}-{1}|{0}|{1}|单位工程费汇总表单位工程价格合计计算错误|{2}|期望值:{3}\r\n", gcbh.Dwgcbh, gcbh.Dwgcname, total2, total1));
+                }
+
+                // 费用文件明细结构检查：仅在存在明细时进行
+                if (!FywjMxIsEmpty)
+                {
+                    int totalRows = ConvertToInt(ExecXpathQuery(string.Format("count({0}[@Fyxlb='{1}'])", mxPath, TotalFyxlb)));
+                    if (totalRows != 1)
+                    {
+                        Err = ErrType.HasErr;
+                        sbError.Append(string.Format("{0}-{1}|{0}|{1}|单位工程费汇总表单位工程价格合计行数量错误|{2}|期望值:1\r\n", gcbh.Dwgcbh, gcbh.Dwgcname, totalRows));
+                    }
+
+                    // Rows with a missing or unknown Fyxlb take part in neither sum.
+                    string knownTest = BuildFyxlbTest(PartFyxlb) + " or @Fyxlb='" + TotalFyxlb + "'";
+                    int unknownRows = ConvertToInt(ExecXpathQuery(string.Format("count({0}[not({1})])", mxPath, knownTest)));
+                    if (unknownRows > 0)
+                    {
+                        Err = ErrType.HasErr;
+                        sbError.Append(string.Format("{0}-{1}|{0}|{1}|单位工程费汇总表费用类别错误|{2}|期望值:0\r\n", gcbh.Dwgcbh, gcbh.Dwgcname, unknownRows));
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,5 +114,40 @@
             }
 
         }
+
+        /// <summary>
+        /// 生成指定费用类别金额合计的XPath
+        /// </summary>
+        private static string BuildSumPath(string mxPath, string[] fyxlbs)
+        {
+            StringBuilder path = new StringBuilder("sum(");
+            for (int i = 0; i < fyxlbs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append("|");
+                }
+                path.AppendFormat("{0}[@Fyxlb='{1}']/@Je", mxPath, fyxlbs[i]);
+            }
+            path.Append(")");
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// 生成费用类别属于指定类别之一的条件
+        /// </summary>
+        private static string BuildFyxlbTest(string[] fyxlbs)
+        {
+            StringBuilder test = new StringBuilder();
+            foreach (string fyxlb in fyxlbs)
+            {
+                if (test.Length > 0)
+                {
+                    test.Append(" or ");
+                }
+                test.AppendFormat("@Fyxlb='{0}'", fyxlb);
+            }
+            return test.ToString();
+        }
     }
 }
